Recording a new expense accepts almost any entry. Only a date after today is refused: a missing date, an unreadable or zero amount, or a sub-group from a different group goes through and ends up in the accounts. Please refuse such entries before saving. An expense needs a group, a sub-group belonging to that group, an amount above zero with at most two decimals, and a date not after today. Tell the user everything that is wrong at once. When the form comes back with a group chosen, offer only that group's sub-groups. Whole and two-decimal amounts must count as valid.

The POST handler does exactly one check on what the user entered: it compares ExpenseDate with DateTime.Now.Date and stops if the date is later. Everything else goes straight on to building the Expense record. The existing comment even admits part of this, since a null ExpenseDate compares as false and a missing date is not rejected. For a page whose only job is to put correct expenses into the accounts, that is too little.

The way model binding works makes the gap wider than it looks. Amount is a plain decimal, so if the browser posts text that cannot be converted, the property keeps its default of 0 and the failure is only noted in ModelState. Likewise an unreadable date leaves ExpenseDate null. The handler does not look at ModelState before it builds the record, so both failures turn into ordinary-looking values.

Take a post with Amount "abc" and an empty date. Under the present lines, Amount is 0 and ExpenseDate is null, the comparison is false, no warning is set and the handler carries on to build an expense of 0 with no date. Under the new lines the same post, given a valid group and sub-group, gives the warning "Please enter a valid Amount. Please enter the Expense Date." and the page is shown again without a save.

The second gap is the relation between the two dropdowns. The record stores the sub-group id, and ExpenseGroupId is not what gets stored, so nothing notices when the two disagree. Suppose the user picks group 3, whose sub-groups are 8 and 9, but the form still carries sub-group 17 from another group. Today that is recorded under 17 while the user believes it belongs to group 3. With the check it is refused with a sentence saying that the sub-group does not belong to the selected group.

That mismatch is easy to reach because LoadExpenseGroup always loads the unfiltered sub-group list. After a refused POST the form comes back with a group chosen and every sub-group of every group on offer. So I want the loader to take the posted group into account: when ExpenseGroupId is above zero it asks LoadExpenseSubGroupById for that group, otherwise it loads the full list as now. On a plain GET the property is not bound, since BindProperty ignores GET unless told otherwise, so the first view of the form keeps the full list.

Doing it in the loader has a second advantage: the membership check needs no extra query. The handler already awaits LoadExpenseGroup before it checks anything, so by then ExpenseSubGroupList holds precisely the sub-groups that are allowed for the posted group. The check only has to look for the posted id among the items. The item values are strings, so I parse each one and compare numbers, which also steps over a placeholder entry with an empty value if the list carries one. A zero or negative sub-group id is caught earlier, so a placeholder with value 0 cannot count as a match either.

The obvious alternative is to test ModelState.IsValid. I decide against it because that flag covers every bound property on the page, including ones that have no bearing on whether the expense is sound. Remark is the clearest example: it is optional, yet with nullable reference types switched on it would count as required. IsValid also knows nothing of the group and sub-group relation, so I would need a check by hand in any case. I use ModelState only for a narrow purpose, to tell text that could not be read from a field that was left empty.

The amount attribute needs attention as well. Its pattern demands a point followed by exactly one digit, so 12.5 matches while 12 and 12.50 do not. The handler ignores the result, but the same pattern is what client-side validation would use, and there it probably blocks perfectly good amounts. If the server accepts up to two decimals, the declared rule has to agree. The new pattern makes the fraction optional and allows one or two digits, so 12, 12.5 and 12.50 match and 12.345 does not. The error text of the attribute stays as it is.

On the server I express the precision rule with decimal.Round rather than a string comparison: an amount that changes when rounded to two places has too many. 12.345 rounds to a different number and is refused, while 12.50 rounds to itself. Refusing is better than rounding quietly, because the user should decide which figure is right. An amount of 0 with nothing wrong in ModelState, and any negative amount, gets the sentence that it should be greater than zero.

I collect the problems in a list instead of returning at the first one. The form has only a few fields, and sending someone round once per mistake is tedious. The sentences are joined with a space and go into TempData["WarningMessage"], the same key the date check uses today, so the page should need no new markup. I avoid line breaks or HTML in the text because I do not know how the page renders that message. The future-date sentence keeps its exact wording, so a post whose only fault is tomorrow's date shows what it shows now.

For group and sub-group I report at most one sentence, since complaining about a sub-group makes no sense while no group is chosen. Amount and date each give at most one as well. The order is fixed as group, amount, date, which makes the combined text predictable.

One case deserves care: a group without any sub-groups. Such an expense can no longer be entered, because a sub-group is required. I think that is right, as the sub-group id is the only category the record keeps and a 0 there would point at nothing. The form also has to post ExpenseGroupId under its own name, otherwise every entry would be refused. It is a bound property next to ExpenseSubGroupId, so this is probably the case, but it still has to be checked in the page markup.

When a mismatch is refused, the returned list no longer contains the posted sub-group, so the browser falls back to the first option. If the filtered list has no placeholder, that would preselect a real sub-group, and the warning is then what tells the user to choose again. I accept that, since the filtered list is still a better starting point than one where the wrong choice remains selected.

Tests should pin down the handler's outcome for each rule: null date, unreadable date, tomorrow and today; amounts "abc", 0, -5, 12.345, 12 and 12.50; no group, no sub-group, and a sub-group from another group. A post with two faults should yield both sentences in the fixed order. For the loader, a GET should still give the full sub-group list, and a refused POST with a group chosen only that group's. The attribute pattern is worth a small test of its own with 12, 12.5, 12.50 and 12.345.

@@ -1,6 +1,8 @@
 /*
  * A Razor page for recording a new expense. On GET it sets the date to today and fills the group
- * and sub-group dropdowns. On POST it reloads those lists, rejects dates after today, and builds
+ * and sub-group dropdowns. On POST it reloads those lists, narrowing the sub-groups to the posted
+ * group, and checks the whole entry: group, matching sub-group, amount and date. An entry with
+ * problems is shown again with all of them in one warning; otherwise the page builds
  * an Expense record from the bound fields plus the session user's organisation and store location,
  * then saves it through ExpenseDB. A non-negative save result writes an audit entry and redirects
  * back to a fresh form with a success message; -102 and other results re-show the form with a
@@ -13,6 +15,7 @@
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LordeFen.Core.Framework;
 using LordeFen.Core;
@@ -81,6 +84,10 @@
         #endregion
 
         #region "Bind Property"
+        /// <summary>
+        /// The chosen group, or 0 when none is chosen. It is not stored with the expense; it
+        /// narrows the sub-group list, and the posted sub-group is checked against it.
+        /// </summary>
         [BindProperty]
         public int ExpenseGroupId { get; set; }
 
@@ -91,7 +98,9 @@
         public string Remark { get; set; }
 
         [BindProperty]
-        [RegularExpression(@"^[0-9]+(\.[0-9])$", ErrorMessage = "Valid Decimal number")]
+        // Whole amounts and amounts with one or two decimals match; AddAmountProblem applies the
+        // same precision on the server.
+        [RegularExpression(@"^[0-9]+(\.[0-9]{1,2})?$", ErrorMessage = "Valid Decimal number")]
         public decimal Amount { get; set; }
 
         [BindProperty]
@@ -136,6 +145,93 @@
 
         #endregion
 
+        #region "Validation"
+        /// <summary>
+        /// Checks the posted entry and returns one sentence per problem, in the order group,
+        /// amount, date. An empty list means the entry can be saved. LoadExpenseGroup has to run
+        /// first, because the sub-group is looked up in the list it fills.
+        /// </summary>
+        private List<string> GetEntryProblems()
+        {
+            List<string> problems = new List<string>();
+            AddGroupProblem(problems);
+            AddAmountProblem(problems);
+            AddDateProblem(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Reports at most one problem: a missing group hides any problem with the sub-group.
+        /// </summary>
+        private void AddGroupProblem(List<string> problems)
+        {
+            if (ExpenseGroupId <= 0)
+            {
+                problems.Add("Please select an Expense Group.");
+            }
+            else if (ExpenseSubGroupId <= 0)
+            {
+                problems.Add("Please select an Expense Sub Group.");
+            }
+            else if (!IsSubGroupListed(ExpenseSubGroupId))
+            {
+                problems.Add("Expense Sub Group does not belong to the selected Expense Group.");
+            }
+        }
+
+        private void AddAmountProblem(List<string> problems)
+        {
+            // Text that cannot be converted leaves Amount at 0, so it is told apart from a real
+            // zero before the range is checked.
+            if (Amount == 0 && HasUnreadableValue(nameof(Amount)))
+            {
+                problems.Add("Please enter a valid Amount.");
+            }
+            else if (Amount <= 0)
+            {
+                problems.Add("Amount should be greater than zero.");
+            }
+            else if (decimal.Round(Amount, 2) != Amount)
+            {
+                problems.Add("Amount should not have more than two decimal places.");
+            }
+        }
+
+        private void AddDateProblem(List<string> problems)
+        {
+            if (ExpenseDate == null)
+            {
+                problems.Add(HasUnreadableValue(nameof(ExpenseDate))
+                    ? "Please enter a valid Expense Date."
+                    : "Please enter the Expense Date.");
+            }
+            // Tomorrow's date fails and today's passes.
+            else if (ExpenseDate > DateTime.Now.Date)
+            {
+                problems.Add("Expense Date should not be greater than today's date.");
+            }
+        }
+
+        /// <summary>
+        /// Items whose value is not a number, such as a placeholder, never match.
+        /// </summary>
+        private bool IsSubGroupListed(int subGroupId)
+        {
+            return ExpenseSubGroupList.Any(item => int.TryParse(item.Value, out int value) && value == subGroupId);
+        }
+
+        /// <summary>
+        /// True when the user typed something into the field and model binding recorded an error
+        /// for it; false for a field left empty.
+        /// </summary>
+        private bool HasUnreadableValue(string fieldName)
+        {
+            return ModelState.TryGetValue(fieldName, out var entry)
+                && entry.Errors.Count > 0
+                && !string.IsNullOrWhiteSpace(entry.AttemptedValue);
+        }
+        #endregion
+
         #region "OnPost"
         public async Task<ActionResult> OnPost()
         {
@@ -143,11 +239,12 @@
             {
                 // Loaded first so every path that returns Page() still has filled dropdowns.
                 await LoadExpenseGroup();
-                // Tomorrow's date fails and today's passes; a null ExpenseDate compares as false,
-                // so a missing date is not rejected here.
-                if (ExpenseDate > DateTime.Now.Date)
-                {
-                    TempData["WarningMessage"] = "Expense Date should not be greater than today's date.";
+                // All problems are gathered before anything is saved, so the user sees everything
+                // that has to be corrected at once.
+                List<string> problems = GetEntryProblems();
+                if (problems.Count > 0)
+                {
+                    TempData["WarningMessage"] = string.Join(" ", problems);
                     return Page();
                 }
 
@@ -211,12 +308,22 @@
         }
 
         /// <summary>
-        /// Loads all groups and the unfiltered sub-group list.
+        /// Loads all groups, and the sub-groups of the posted group. With no group chosen, as on a
+        /// plain GET, the unfiltered sub-group list is loaded instead.
         /// </summary>
         private async Task LoadExpenseGroup()
         {
             ExpenseGroupList = await CommonObj.LoadExpenseGroup();
-            ExpenseSubGroupList = await CommonObj.LoadExpenseSubGroup();
+            if (ExpenseGroupId > 0)
+            {
+                // The check of the posted sub-group relies on this list holding only the
+                // sub-groups of the chosen group.
+                ExpenseSubGroupList = await CommonObj.LoadExpenseSubGroupById(ExpenseGroupId);
+            }
+            else
+            {
+                ExpenseSubGroupList = await CommonObj.LoadExpenseSubGroup();
+            }
         }
 
         private async Task ClearUI()
